Let mahjong hands in the tests be written compactly, "123w" for 1w 2w 3w and "EEE" for three east winds. Today "123w" silently becomes one nonsense tile. Number words that are not valid tiles, such as "123" or "10w", should fail clearly, so a mistyped hand cannot mislead a test.

The tile notation takes one word per tile. A word is looked up whole among the honours, then tried as a flower, and everything else goes through int.Parse on all but its last character, with the suit taken from the ending. So "123w" is read as the number 123 and yields a single tile with code Suite.Wan + 123, while "EEE" misses the honours table and dies in int.Parse on "EE". Hands are full of runs and triplets, so both are natural things to write.

I let each character before the suit letter stand for its own tile, and let a word made only of honour letters give one tile per letter. Keying the honours by char makes that lookup direct. A repeat count such as a multiplier would cover triplets but not runs, and would bring in new syntax; grouping only extends the letters and digits already in use. Flowers already carry their number after the h, so they stay one per word and their branch keeps its behaviour.

Grouping makes a forgotten suit more likely, and the present suit choice falls back to bing for any ending other than w or s: "123" becomes Suite.Bing + 12. I therefore require digits 1 to 9 followed by w, s or b, and throw a FormatException quoting the word otherwise. That is the exception type int.Parse already raises for malformed numbers. It also keeps a bare "w" an error, which would otherwise quietly add no tile, and refuses "10w", which today gives Suite.Wan + 10.

With the new lines "123w" gives Suite.Wan + 1, + 2 and + 3 in that order, and "EEE" gives Suite.ZiSe + 1 three times. Single words such as "2s", "E" or "h1" give the same codes as before. Existing tests probably use only the documented single words, though that still has to be checked. A test should pin down a run, a triplet, a mixed group like "EC", and the refusal of "123", "10w" and "w".

@@ -59,23 +59,28 @@
 
     // "1w 2s 3b E C h1" -> mahjong tiles: w wan, s suo, b bing (number first), E S W N the winds,
     // C F P the dragons (中 发 白), h1..h8 the flowers; the codes DZMJ_PeiPaiQi builds.
+    // Numbers of one suit, and honours, may be written together: "123w" is 1w 2w 3w, "EEE" is E E E;
+    // flowers stand one to a word.
     public static List<MaJiang> Tiles(string text)
     {
-        var honours = new Dictionary<string, int>
+        var honours = new Dictionary<char, int>
         {
-            { "E", Suite.ZiSe + 1 }, { "S", Suite.ZiSe + 2 }, { "W", Suite.ZiSe + 3 }, { "N", Suite.ZiSe + 4 },
-            { "C", Suite.ShiSe + 1 }, { "F", Suite.ShiSe + 2 }, { "P", Suite.ShiSe + 3 },
+            { 'E', Suite.ZiSe + 1 }, { 'S', Suite.ZiSe + 2 }, { 'W', Suite.ZiSe + 3 }, { 'N', Suite.ZiSe + 4 },
+            { 'C', Suite.ShiSe + 1 }, { 'F', Suite.ShiSe + 2 }, { 'P', Suite.ShiSe + 3 },
         };
         var tiles = new List<MaJiang>();
         foreach (string t in text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
-            if (honours.ContainsKey(t)) tiles.Add(new MaJiang(honours[t]));
+            if (t.All(c => honours.ContainsKey(c))) tiles.AddRange(t.Select(c => new MaJiang(honours[c])));
             else if (t[0] == 'h') tiles.Add(new MaJiang(Suite.HuaSe + int.Parse(t.Substring(1))));
             else
             {
-                int num = int.Parse(t.Substring(0, t.Length - 1));
+                // A slip such as "123" without its suit must fail here, not turn into other tiles.
+                if (!System.Text.RegularExpressions.Regex.IsMatch(t, @"^[1-9]+[wsb]\z"))
+                    throw new FormatException($"'{t}' is neither a tile nor a group of tiles");
                 int suite = t.EndsWith("w") ? Suite.Wan : t.EndsWith("s") ? Suite.Suo : Suite.Bing;
-                tiles.Add(new MaJiang(suite + num));
+                foreach (char digit in t.Substring(0, t.Length - 1))
+                    tiles.Add(new MaJiang(suite + (digit - '0')));
             }
         }
         return tiles;
